The promotion loader in the main menu does not always report back to its caller. A server error page, a config that is not JSON or lacks LinkUrl or ImageUrl, a corrupt cached image, or a disk that cannot be written can each throw inside the coroutine, so the callback never fires. Other paths report "success" with a texture that holds no real picture. The loader should call back exactly once: "success" only with a real, decoded image, and "failed" otherwise. A bad cache file should be replaced rather than served forever.

The loader is a pair of coroutines. `LoadRemoteConfig` asks the promotion endpoint for a small JSON config, reads `LinkUrl`, `ImageUrl` and `bundleId` from it, and names a cache file after an MD5 of the image URL. If that file exists it decodes it and calls `m_Delegate("success", ...)`. Otherwise it starts `LoadRemoteImage`, which downloads the image, writes it to the cache as PNG and calls back with "success". The main menu passes one callback and waits for it. Any path that ends without calling `m_Delegate` leaves the menu waiting with nothing to show and no failure to react to.

Several such paths exist. The first is the config request. After `yield return wwwRemote` the only check is `!wwwRemote.isDone`, and that is always false once the yield has finished. A failed request is never caught there. If the server answers with an error status, `wwwRemote.error` is set but `text` can still hold an error page. That page is not empty, so it goes straight into `HEJson.Decode`. The image branch already checks `wwwImage.error`, so the config branch should do the same and report "failed" before parsing.

The second path is the parse itself. `HEJson.Decode(...) as Dictionary<string, object>` yields null when the body is not a JSON object, and the decoder probably returns null for malformed text too. The next line indexes `config["LinkUrl"]` on that null and throws. If the object parses but a key is missing, the indexer throws `KeyNotFoundException`. Take a body of `{"LinkUrl":"x"}`: today that throws on the `ImageUrl` lookup and the callback never runs. If `ImageUrl` is present but holds a number, `as string` gives null, and `Encoding.UTF8.GetBytes(null)` throws a few lines later. I want a null config to report "failed". Keys should be read with `TryGetValue` through a small private helper, which returns null when the key is missing or the value is not a string. Missing keys then behave like wrongly typed ones already do. After that, both `linkUrl` and `imageUrl` must be non-empty, or the result is "failed". Without an image there is nothing to show, and without a link the banner has nowhere to go. For `{"LinkUrl":"x"}` the new code gives a single `m_Delegate("failed", null, null, null)`. I leave `bundleId` optional, because nothing in this loader needs it, and the caller keeps receiving whatever string the server sent, or null as before.

The third path is the cache. The code ignores the result of `texture2D.LoadImage(fileData)` and reports "success" either way. A file that was cut short by an interrupted write, or corrupted on disk, therefore comes back as a "success" with a texture that does not hold the picture. The file stays where it is, so every later launch repeats this, because the cache name depends only on the URL. `ReadAllBytes` can also throw an `IOException` on an unreadable file, which again loses the callback. The fix is to read inside a try/catch that leaves `fileData` null on failure, and to report success only when `LoadImage` returns true. In every other case the throwaway texture is destroyed and control falls through to the same download path a cache miss takes. The download then overwrites the bad file. I do not delete the file first: an unreadable file would probably fail to delete as well, and `WriteAllBytes` replaces it anyway.

To make that fall-through natural, the success branch ends with `yield break` and the `else` disappears. `StartCoroutine(LoadRemoteImage(...))` then sits after the `if` and runs both for a missing file and for a bad one. The try/catch holds no yield, so it is legal inside the iterator.

The fourth weakness is in `LoadRemoteImage`. It uses `wwwImage.texture`. Unity hands back a small question-mark placeholder when the downloaded bytes are not a valid image, rather than failing. A URL that returns HTML with a 200 status would therefore be encoded to PNG, written to the cache and shown as the promotion. Later launches would serve it from the cache. I decode `wwwImage.bytes` myself with `new Texture2D(0, 0)` and `LoadImage`, the same way the cache path builds its texture. If decoding fails, the function destroys the texture, reports "failed" and writes nothing to disk. For a valid image the caller gets the same picture as before, built the same way as a cache hit. Having the two paths agree is a small bonus.

The last point is the cache write. `EncodeToPNG` and `WriteAllBytes` sit between a good texture and the success callback. A full disk or a permission problem throws and loses a result that was fine to display. Caching is an optimisation, so I wrap those two calls and catch `IOException` and `UnauthorizedAccessException`, log them, and still deliver "success". The next launch will simply download again.

I considered adding a real timeout, since the "超时判断" comments suggest one was intended. But that is a new feature with its own policy questions. It is not needed for the callback guarantee on the paths that fail outright, so I leave those comments and the `isDone` checks as they are. I also considered the MD5 naming. `Convert.ToString(hash[i], 16)` drops leading zeros, so different hashes can map to one name in rare cases. Changing the naming would orphan every file already cached on devices, and the new decode check already keeps a broken file from being reported as success. I leave the naming alone.

Nothing changes for callers. The delegate signature, the result strings "success" and "failed", and the null arguments on failure all stay. The request URL and the cache location stay too. The only differences a caller can observe are that a callback now arrives where none arrived before, that a broken image is reported as "failed" instead of "success", and that a config whose `LinkUrl` is empty or not a string now gives "failed".

Tests should pin down the following. An HTTP error on the config request gives exactly one "failed". A body of "[]" or of non-JSON text gives "failed" with no exception. A config missing `ImageUrl` or `LinkUrl`, or holding an empty string for either, gives "failed". A truncated file at the cache path leads to a download, and afterwards the file on disk decodes. An image URL returning non-image bytes gives "failed" and leaves no cache file. A read-only cache directory still yields "success" with the downloaded texture. A valid config with a valid cached file should still produce one "success" with the same `bundleId` and `linkUrl` the server sent.

@@ -40,7 +40,7 @@
         WWW wwwRemote = new WWW("https://promo.example/promotion.php?bundleId=com.example.Alien_" + lan + "&platform=" + platform);
         yield return wwwRemote;
         // 超时判断
-        if (!wwwRemote.isDone)
+        if (!wwwRemote.isDone || !string.IsNullOrEmpty(wwwRemote.error))
         {
             Debug.Log("LoadRemoteConfig--->download failed");
             m_Delegate("failed", null, null, null);
@@ -51,9 +51,21 @@
         {
             //拉平台的json数据并解析
             Dictionary<string, object> config = HEJson.Decode(wwwRemote.text) as Dictionary<string, object>;
-            string linkUrl = config["LinkUrl"] as string;
-            string imageUrl = config["ImageUrl"] as string;
-            string bundleId = config["bundleId"] as string;
+            if (config == null)
+            {
+                Debug.Log("LoadRemoteConfig--->config parse failed");
+                m_Delegate("failed", null, null, null);
+                yield break;
+            }
+            string linkUrl = GetConfigString(config, "LinkUrl");
+            string imageUrl = GetConfigString(config, "ImageUrl");
+            string bundleId = GetConfigString(config, "bundleId");
+            if (string.IsNullOrEmpty(linkUrl) || string.IsNullOrEmpty(imageUrl))
+            {
+                Debug.Log("LoadRemoteConfig--->config missing LinkUrl or ImageUrl");
+                m_Delegate("failed", null, null, null);
+                yield break;
+            }
 
             //处理图片的名称
             MD5 md5 = new MD5CryptoServiceProvider();
@@ -73,15 +85,26 @@
         if (System.IO.File.Exists(filePath))
         {
             Debug.Log("LoadRemoteConfig--->System.IO.File.Exists ");
-            byte[] fileData = System.IO.File.ReadAllBytes(filePath);
+            byte[] fileData = null;
+            try
+            {
+                fileData = System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.Log("LoadRemoteConfig--->read cache failed " + e.Message);
+            }
             Texture2D texture2D = new Texture2D(0, 0);
-            texture2D.LoadImage(fileData);
-            m_Delegate("success", bundleId, linkUrl, texture2D);
+            if (fileData != null && texture2D.LoadImage(fileData))
+            {
+                m_Delegate("success", bundleId, linkUrl, texture2D);
+                yield break;
+            }
+            // 缓存损坏或不可读,重新下载覆盖
+            Debug.Log("LoadRemoteConfig--->cached image is invalid, download again");
+            Destroy(texture2D);
         }
-        else
-        {
-            StartCoroutine(LoadRemoteImage(imageUrl, bundleId, linkUrl, filePath));
-        }
+        StartCoroutine(LoadRemoteImage(imageUrl, bundleId, linkUrl, filePath));
         }
         else
         {
@@ -107,11 +130,42 @@
                yield break;
            }
 
-           Texture2D texture = wwwImage.texture;
-           byte[] pngData = texture.EncodeToPNG();
-           System.IO.File.WriteAllBytes(filePath, pngData);
+           Texture2D texture = new Texture2D(0, 0);
+           if (!texture.LoadImage(wwwImage.bytes))
+           {
+               Debug.Log("LoadRemoteImage--->image data is invalid");
+               Destroy(texture);
+               m_Delegate("failed", null, null, null);
+               yield break;
+           }
+
+           // 写缓存失败不影响本次展示
+           try
+           {
+               byte[] pngData = texture.EncodeToPNG();
+               System.IO.File.WriteAllBytes(filePath, pngData);
+           }
+           catch (System.IO.IOException e)
+           {
+               Debug.Log("LoadRemoteImage--->write cache failed " + e.Message);
+           }
+           catch (UnauthorizedAccessException e)
+           {
+               Debug.Log("LoadRemoteImage--->write cache failed " + e.Message);
+           }
 
            m_Delegate("success", bundleId, linkUrl, texture);
     }
 
+    /// <summary>
+    /// 读取配置中的字符串字段,缺失或类型不符时返回null
+    /// </summary>
+    string GetConfigString(Dictionary<string, object> config, string key)
+    {
+        object value;
+        if (!config.TryGetValue(key, out value))
+            return null;
+        return value as string;
+    }
+
 }
